The distance calculator warning should cope with any value in "WlanConfigurationComplete". Today, only an empty value or text that reads as a boolean is handled. A flag held as the number 1 or 0, or any other text, ends the check with a FormatException, so the user gets neither a pass nor a warning for that device.

A flag of 1 should count as complete, just like true. Any other number, and any text that makes no sense as a flag, should raise the usual warning. Results for true, false and empty values must stay as they are.

The rule turns the "WlanConfigurationComplete" property into text with ObjectToString and then decides in a single condition. An empty text counts as false, and everything else goes to bool.Parse. That call knows only the words for true and false, ignoring case and surrounding white space. Any other text makes it throw, and the comment above the condition says so itself, with "1" as its example.

That is a poor outcome for a rule whose whole job is to say whether a device is ready. The property comes back as a general value that has to be converted to text first, so nothing here guarantees that it is a boolean. When it is not, the device gets no verdict at all. The exception leaves OnDeviceSelected, and it probably also keeps the remaining devices from being checked, though that depends on how the base class iterates and handles errors.

Two sorts of value need an answer. The first is a number, which is a common way to hold a flag: 1 plainly means complete and 0 plainly means not complete. The second is text that is neither a boolean nor a number. For that, the safe reading is incomplete, because the rule exists to warn when completeness is not established. A superfluous warning leads someone to look at the device, while a silent pass would hide an unfinished configuration.

I considered wrapping bool.Parse in a catch for FormatException and sending the violation from there. That would stop the exception, but it would also warn about a device whose flag is 1, which is wrong. Convert.ToBoolean on the raw value is another candidate. It accepts numeric types, but it still throws for the text "1" and it treats every non-zero number as true. I prefer a small private method that works on the text already produced, tries the boolean reading first and the numeric reading second, and otherwise answers false.

Only 1 counts as complete among the numbers. A 2 or a -1 has no obvious meaning for this flag, so such a value gets the warning instead of being guessed at. Comparing as decimal means that the text "1.0" equals 1 as well. The number has to be read with the invariant culture, since ObjectToString writes it that way. Group separators must stay out of the accepted formats: with them, the text "0,1" would be read as 1 and pass as complete. NumberStyles.Float leaves them out, so "0,1" fails to parse and the device is warned about.

Some values show the difference. An integer 1 becomes "1"; today bool.Parse throws on it, whereas the new reading fails as a boolean, succeeds as the decimal 1, and no violation is added. The text "pending" also throws today; afterwards both readings fail and the device gets one violation. A boolean true becomes "True" and passes both before and after, and a boolean false becomes "False" and leads to the warning both before and after.

A blank text is a small case of its own. The present condition tests only for null or empty, so a single space reaches bool.Parse and throws. I treat white space like an empty value, which gives the warning. Text such as " true " is already accepted by bool.Parse, and bool.TryParse trims in the same way, so it keeps passing.

The check for a missing article stays ahead of the flag and returns after its own violation, so a device still gets at most one. The way a violation is sent is unaffected, and the new method is private, so the public surface does not grow. The rules loader creates the rule without arguments, as do the existing tests, and that keeps working. The visible change for a caller is that a value which used to end in a FormatException now yields a pass or a warning. The comment that describes the exception becomes false and has to be replaced, and the summary at the top should state what counts as complete.

The tests should go through the rule with a device that has an article, so that the flag alone decides. They should pin down that 1 as a number, "1" and "1.0" give no violation, and that 0, 2, a blank text, "0,1" and an arbitrary word give exactly one each. True, false and a missing value belong beside them, to hold the present results in place. One case with no article and an unreadable flag would confirm that the device is still reported only once.

@@ -1,9 +1,14 @@
 /*
  * Warns about IWLAN_DistanceCalculator devices that either have no Article or whose
- * "WlanConfigurationComplete" property does not read as true. A device gets at most one violation,
- * because the no-article branch returns before the property is checked.
+ * "WlanConfigurationComplete" property does not read as complete. A device gets at most one
+ * violation, because the no-article branch returns before the property is checked.
+ *
+ * The property reads as complete when it holds a true boolean or the number 1, either as a value
+ * or as text. Everything else, including text that is neither a boolean nor a number, reads as
+ * incomplete, so an unexpected value leads to the warning instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,6 +24,17 @@
     /// </summary>
     public class DeviceStatusRule : BaseDeviceRule
     {
+        /// <summary>
+        /// The only number that marks the configuration as complete.
+        /// </summary>
+        private const decimal CompleteNumber = 1m;
+
+        /// <summary>
+        /// Number formats accepted for the flag. Group separators are left out, because with them
+        /// the text "0,1" would read as 1.
+        /// </summary>
+        private const NumberStyles FlagNumberStyles = NumberStyles.Float;
+
         public DeviceStatusRule()
         {
             RuleType = RuleTypes.Warning;
@@ -49,13 +65,36 @@
             }
 
             string settingApplied = ObjectToString(device.GetProperty("WlanConfigurationComplete"));
-            // An empty or missing value counts as false and raises the warning. A bool true
-            // becomes "True", parses to true and passes. Text that bool.Parse cannot read, such as
-            // "1", throws a FormatException.
-            if (!(string.IsNullOrEmpty(settingApplied) ? false : bool.Parse(settingApplied)))
+            // An empty, missing or unreadable value raises the warning. A bool true becomes "True"
+            // and passes, and so does the number 1.
+            if (!ReadsAsComplete(settingApplied))
             {
                 SendViolation(device);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of the flag stands for a completed configuration. Text that is
+        /// neither a boolean nor a number never does.
+        /// </summary>
+        private static bool ReadsAsComplete(string settingApplied)
+        {
+            if (string.IsNullOrWhiteSpace(settingApplied))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(settingApplied, out flag))
+            {
+                return flag;
+            }
+
+            // ObjectToString writes numbers with the invariant culture, so they are read the same
+            // way.
+            decimal number;
+            return decimal.TryParse(settingApplied, FlagNumberStyles, CultureInfo.InvariantCulture, out number)
+                && number == CompleteNumber;
         }
 
         /// <summary>
